Message keys are grouped only by comments. A subscriber that wants to react to any settings change, or to either landscape-orientation message, has to repeat the full list of exact strings itself. That copy drifts as soon as a settings key is added.

The keys class should be able to answer whether a given message is one of the settings notifications, and whether it is one of the orientation messages. The answer must use the same exact, case-sensitive matching that subscribers already rely on, and no existing key value may change.

The class is a flat list of string constants. The only grouping is comments such as "settings notification messages" and "Device Orientation notification messages". The summary warns that subscribers match on the exact value, and that the prefixes are inconsistent: settings keys start with "Settings.", the two orientation keys are bare camel-case words, and most others start with "ZendaNex.". Code that wants to treat every settings change alike, for example to refresh a whole settings screen, has no single place to ask. It probably keeps its own list of the nine settings constants or chains nine comparisons. Nothing ties that list to this file, so a new settings key is easy to miss.

The fix belongs here, next to the constants. I plan to add two predicates, one per group. Each is backed by a private static readonly array built from the existing constants, not from retyped literals, so a group's members are declared once beside their definitions. I keep the arrays private. A public array could be changed by any caller, and a read-only wrapper would need another import for little gain. Callers need membership, not enumeration.

A prefix check for settings is tempting, a StartsWith("Settings.") test, because the settings values do share that prefix. I reject it for two reasons. It would accept any string with the prefix, such as "Settings.Unknown", which no subscriber listens for. And it gives nothing for the orientation keys, which share no prefix at all: "allowLandscapeOnPhone" and "preventLandscapeOnPhone" differ in their first word. An explicit membership list handles both groups the same way and keeps the class's rule that only exact known values count.

For the lookup I use Array.IndexOf. On a string array it uses the default string equality, which is ordinal and case-sensitive. That is the exact-value matching the summary promises. A null message returns -1 because the arrays hold no nulls, so no special guard is needed and the predicate simply returns false. This needs a using directive for System, which the file does not have yet. I also extend the class summary so readers of the keys learn that group checks exist. No existing constant changes name or value, so the uses of AccountSettingsView.Messages elsewhere are untouched. That is an enum member, and it does not refer to this class.

Static initialisation is safe. The arrays only reference const fields, which are compile-time constants, so field order inside the class does not matter.

Examples. For "Settings.VideoQualityChanged", today a caller has nothing to ask and must compare against VideoQualityChanged itself. With the new code the settings check returns true and the orientation check returns false. For "settings.VideoQualityChanged" with a lowercase s, the settings check returns false, consistent with exact matching. "Settings.Unknown" also returns false. "preventLandscapeOnPhone" returns true from the orientation check, and "ZendaNex.AppLogOut" returns false from both. A test should cover every settings constant returning true, both orientation constants returning true, a wrong-case variant and an unknown "Settings."-prefixed value returning false, null returning false, and no key belonging to both groups.

@@ -1,9 +1,12 @@
+using System;
+
 namespace ZendaNex
 {
 	/// <summary>
 	/// Message keys. Subscribers match on the exact string value, not on the constant name. Most
 	/// values use a ZendaNex prefix, while the settings keys, the orientation keys and
-	/// WatchNowCountChanged differ.
+	/// WatchNowCountChanged differ. Use IsSettingsMessage and IsOrientationMessage to test a
+	/// key against a whole group instead of repeating the list of values.
 	/// </summary>
 	public static class Messages
 	{
@@ -46,9 +49,45 @@
 		public const string VideoQualityChanged = "Settings.VideoQualityChanged";
 		public const string UserWatchedVideoChanged = "Settings.UserWatchedVideoChanged";
 
+		private static readonly string[] SettingsMessages =
+		{
+			DownloadLocationChanged,
+			AutoDownloadChanged,
+			AutoDownloadCellularAccessChanged,
+			CellularAccessChanged,
+			OffPeakSettingsChanged,
+			AdSkipModeChanged,
+			SubtitlesLanguageChanged,
+			VideoQualityChanged,
+			UserWatchedVideoChanged,
+		};
+
+		/// <summary>
+		/// Returns true when the message is exactly one of the settings notification keys.
+		/// The comparison is ordinal and case-sensitive, like subscriber matching.
+		/// </summary>
+		public static bool IsSettingsMessage(string message)
+		{
+			return Array.IndexOf(SettingsMessages, message) >= 0;
+		}
+
 		// Device Orientation notification messages
 		public const string AllowLandscapeOnPhone = "allowLandscapeOnPhone";
         public const string PreventLandscapeOnPhone = "preventLandscapeOnPhone";
+
+		private static readonly string[] OrientationMessages =
+		{
+			AllowLandscapeOnPhone,
+			PreventLandscapeOnPhone,
+		};
+
+		/// <summary>
+		/// Returns true when the message is exactly one of the device orientation keys.
+		/// </summary>
+		public static bool IsOrientationMessage(string message)
+		{
+			return Array.IndexOf(OrientationMessages, message) >= 0;
+		}
 
         public const string PreviousContentItemSelected = "ZendaNex.PreviousContentItemSelected";
 
